The logger only records the referring page, requested path, client address, user agent and request parameters for Error and Fatal events. That cut-off is fixed in the code. A site that wants those details on warnings, or on info messages while it tracks down a problem, has no way to get them. A site that wants them only on fatal events cannot get that either. Please make the level at which request details are captured configurable, both at initialization and afterwards. The default and every existing Initialize call should keep behaving exactly as they do now.

Today `LogMessage` decides how much request context to capture with one comparison, `AddExtendedParameters(eventLevel > EventLevel.Warn)`. Because `EventLevel` is declared Debug, Info, Warn, Error, Fatal, that expression is true only for Error and Fatal. The enum's doc comment and the comment above the call both say this in words. `AddExtendedParameters` always stores `sessionID` when there is an HTTP context with a session. When its `verbose` argument is false it returns straight after that, so for Debug, Info and Warn the page, client and request parameter properties are never set.

The weakness is that this cut-off is a literal in the code. It is not something the application can choose. A maintainer diagnosing odd warnings in production wants to see which page and which parameters produced them, but Warn is below the fixed threshold. Going the other way, an application that logs many Error events and only wants the heavy request dump on Fatal cannot ask for that. The file already has one piece of application-supplied policy for the request dump, the list of excluded parameter names passed to `Initialize`. The threshold is the same kind of choice and belongs next to it.

I plan a public static `VerboseLevel` property of type `EventLevel`, backed by a private field that starts at a public `DefaultVerboseLevel` constant equal to `EventLevel.Error`. `LogMessage` then asks whether the event is verbose through a small public `IsVerbose(EventLevel)` helper that returns `eventLevel >= VerboseLevel`. With the default of Error this is exactly today's `eventLevel > EventLevel.Warn`, since Warn and Error are adjacent in the enum. Every event that carried full details before still does, and every event that did not still does not. Making `IsVerbose` public costs nothing. It also lets application code check whether a message at a given level will carry request details, for example before it builds an expensive message.

There are other ways to do this. I could add a boolean parameter to each level method, or a separate flags set listing the verbose levels. A per-call flag would mean new overloads on every level method and would spread the policy across all call sites, which is the opposite of what is wanted. A flags set is more general than needed. The levels are ordered, the existing code already relies on that ordering, and "this level and above" is how log4net thresholds work too. A single ordered threshold fits the code as it stands.

The property validates its value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the five declared levels. Without that check, a cast such as `(EventLevel)7` would silently switch details off for every level. An out-of-range value is more likely a bug than an intention, so the setter rejects it.

For initialization I add two overloads: `Initialize(EventLevel verboseLevel, params string[] excludeRequestParams)` and `Initialize(string configurationFile, EventLevel verboseLevel, params string[] excludeRequestParams)`. The two existing overloads become one-line delegations that pass `DefaultVerboseLevel`. In the new overloads the threshold is assigned first, so an invalid level throws before `ExcludeRequestParams` is touched and before log4net is reconfigured. A bad call therefore leaves the previous setup intact.

I checked overload resolution against how the program calls `Initialize` today. A single string argument, the configuration path, still binds to the string overload. No new overload can take one string, because the level parameter is an enum and not a string. `Initialize(new[] { "SECRET" })` still binds to the params-array overload in its normal form. `Initialize(ConfigurationFile, "SECRET")` still binds to the configuration-file overload. There is no implicit conversion from string to `EventLevel`, so no call that compiles today becomes ambiguous.

One behavioural point needs a decision. The old overloads now reset the threshold to Error, so re-initializing without a level undoes an earlier assignment to `VerboseLevel`. I think that is right. `Initialize` already replaces `ExcludeRequestParams` wholesale rather than merging, so it acts as "set up the logger from scratch". A reset that matches the default is consistent with that, and for every existing caller it gives exactly the behaviour they have now.

Edge cases follow from the existing code. Outside a request, or without a session, `AddExtendedParameters` returns before storing anything, so the threshold has no effect there. That is fine, because there is nothing to capture. The session ID is stored regardless of the threshold, as before. The parameter filter still compares upper-cased keys against `ExcludeRequestParams`, so lowering the threshold exposes no parameter that an Error event would not already record. It only records the same filtered set on more events. The exception overloads set their own `errorType`, `innerException` and `stackTrace` properties before calling `LogMessage`, independently of the threshold. So with `VerboseLevel` raised to Fatal, an `Error(Exception)` call still carries its stack trace and simply loses the page and parameter details.

A concrete example: a request to a page with parameters secret=x and id=5, the logger initialized with "SECRET" excluded, and the call `Log.Warn("kept")`. Under the present code the event gets only `sessionID`, because Warn is not greater than Warn. After the change, with the default threshold, the result is the same. After `Initialize(EventLevel.Warn, "SECRET")`, or after setting `VerboseLevel` to Warn, the event also gets `toPage`, `clientIP`, `userAgent`, `fromPage` when there is a referrer, and `requestParams` of "ID=5;". Conversely, with the threshold at Fatal, `Log.Error("error")` in the same request now records only `sessionID`, where today it records the full set.

Thread safety is unchanged in kind. `VerboseLevel` is a static field read once per event, like `ExcludeRequestParams`. An assignment racing with a log call just means that one event uses either the old or the new threshold. Both are valid values, and the enum field is written atomically.

Several comments have to follow the code. The enum's doc comment says `LogMessage` tests `eventLevel > Warn`, and the comment above the `AddExtendedParameters` call says only Error and Fatal add details. Both become false once the threshold is configurable, so both should describe the threshold with Error as its default. The header comment describes what `Initialize` sets, and it should also mention that the verbose threshold comes from `Initialize` or from the property.

A test should pin down several things. The default is Error, and `IsVerbose` is false for Warn and true for Error and Fatal, which matches the old expression. `Initialize(EventLevel.Info, ...)` makes Info verbose and leaves Debug non-verbose. Assigning an undefined value throws `ArgumentOutOfRangeException` and leaves the previous threshold in place. Calling one of the old `Initialize` overloads afterwards brings the threshold back to Error. An in-request test, if the harness can fake an `HttpContext`, would confirm that a Warn event gains `requestParams` once the threshold is lowered.

The amount of code is small. There is the property with its backing field and constant, the helper, two new overloads and two delegating overloads, the changed call in `LogMessage`, and the three comments. No level method, property name or log4net property key changes, so appenders and layouts keyed on `toPage`, `requestParams` and the rest keep working.

@@ -5,7 +5,9 @@
  * properties, resolves a logger named after the first calling class outside Log, writes the
  * message with line breaks flattened, then clears those properties. The exception overloads also
  * store the exception type, inner exception and stack trace before the message is written. The
- * request parameter filter reads ExcludeRequestParams, which only Initialize sets.
+ * request parameter filter reads ExcludeRequestParams, which only Initialize sets. Page, client
+ * and request parameter details are added only for events at or above VerboseLevel, which
+ * Initialize sets (Error unless a level is given) and which may also be assigned at any time.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +29,8 @@
 		public static string[] ExcludeRequestParams;
 
 		/// <summary>
-		/// Declaration order matters because LogMessage tests eventLevel &gt; Warn, which makes
-		/// Error and Fatal the verbose levels.
+		/// Declaration order matters because LogMessage compares each event against VerboseLevel,
+		/// so every level at or above that threshold is treated as verbose.
 		/// </summary>
 		public enum EventLevel
 		{
@@ -45,14 +47,51 @@
 		/// </summary>
 		private static readonly string ClassName = typeof (Log).FullName;
 
+		/// <summary>
+		/// Threshold used when none is given: Error and Fatal events carry page, client and
+		/// request parameter details, Debug, Info and Warn carry just the session ID.
+		/// </summary>
+		public const EventLevel DefaultVerboseLevel = EventLevel.Error;
+
+		private static EventLevel _verboseLevel = DefaultVerboseLevel;
+
+		/// <summary>
+		/// Lowest level whose events record the referring page, requested path, client address,
+		/// user agent and request parameters. Events below it record only the session ID.
+		/// </summary>
+		public static EventLevel VerboseLevel
+		{
+			get { return _verboseLevel; }
+			set
+			{
+				if (!Enum.IsDefined(typeof (EventLevel), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unknown event level.");
+				_verboseLevel = value;
+			}
+		}
+
 		public static void Initialize(params string[] excludeRequestParams)
 		{
+			Initialize(DefaultVerboseLevel, excludeRequestParams);
+		}
+
+		public static void Initialize(EventLevel verboseLevel, params string[] excludeRequestParams)
+		{
+			// Set first so an unknown level throws before anything else is reconfigured.
+			VerboseLevel = verboseLevel;
 			ExcludeRequestParams = excludeRequestParams;
 			XmlConfigurator.Configure();
 		}
 
 		public static void Initialize(string configurationFile, params string[] excludeRequestParams)
 		{
+			Initialize(configurationFile, DefaultVerboseLevel, excludeRequestParams);
+		}
+
+		public static void Initialize(string configurationFile, EventLevel verboseLevel, params string[] excludeRequestParams)
+		{
+			// Set first so an unknown level throws before anything else is reconfigured.
+			VerboseLevel = verboseLevel;
 			ExcludeRequestParams = excludeRequestParams;
 			XmlConfigurator.Configure(new FileInfo(configurationFile));
 		}
@@ -107,9 +146,9 @@
 		private static void LogMessage(string message, EventLevel eventLevel)
 		{
 			if (message == null) return;
-			// Only Error and Fatal add page, client and request parameter details; Debug, Info and
-			// Warn get just the session ID.
-			AddExtendedParameters(eventLevel > EventLevel.Warn);
+			// Levels at or above VerboseLevel (Error and Fatal unless configured otherwise) add
+			// page, client and request parameter details; lower levels get just the session ID.
+			AddExtendedParameters(IsVerbose(eventLevel));
 			switch (eventLevel)
 			{
 				case EventLevel.Debug:
@@ -131,6 +170,15 @@
 			// Clears every thread property, so request details do not carry over to the next event
 			// written on this thread.
 			ThreadContext.Properties.Clear();
+		}
+
+		/// <summary>
+		/// True when events at the given level record the full request details, i.e. when the
+		/// level is at or above VerboseLevel.
+		/// </summary>
+		public static bool IsVerbose(EventLevel eventLevel)
+		{
+			return eventLevel >= VerboseLevel;
 		}
 
 		private static ILog Logger()
